A new comment can only go under the item it belongs to. The command tries positions 100 below the item's bottom edge and, when that strip is occupied, slides further and further sideways, so in a crowded diagram the comment can end up far from its item while there is free room right above or beside it. Let the code that creates the command with a comment text also choose above, left or right, centred on the item and with the same gap of 100. Existing callers must keep getting exactly today's placement below.

The command builds the comment, reads its default size and then looks for a free rectangle. The only thing that varies during the search is the horizontal offset. The vertical position is always the item's bottom plus a local value of 100, so every candidate sits in one strip under the item. The offsets run 0, 10, -20, 30, -40 and so on, and the loop stops only when the diagram reports a rectangle as empty.

That works when the strip is mostly free. When other items fill it, the search has no choice but to walk further out in both directions, and nothing limits how far it goes. The comment then lands a long way from the thing it explains, even if the area above the item or next to it is empty. The cause is that the side is fixed inside the rectangle expression, and neither constructor that a caller can use today takes anything that would change it.

I want the side to be a choice of whoever creates the command, with below as the value nobody has to ask for. An enum nested in the command fits, since the four sides mean something only for this placement, and nesting avoids clashing with a type name elsewhere in the namespace. Below is its first member, so it is also the default value of the property, and the constructor without a text ends up there without assigning anything.

One alternative is to have the search fall through to another side by itself once the offset gets too large. I decide against it because it moves comments for callers who never asked for that, and it needs a limit that the present code gives me no basis for. Another is a publicly settable property. The side matters only until the rectangle is found, so setting it afterwards would silently do nothing. Passing it at construction, with a private setter, is the clearer contract.

The choice goes on a constructor that takes the text and the side together. The existing text constructor forwards to it with the below side, so its signature stays and its callers compile as before. A caller who wants another side but no text can pass an empty string or null, because null is still turned into an empty string. The remark there about "the other constructor" becomes vague once there are three, so it has to say which one it means.

For the search itself I keep the loop and its offset sequence, and move only the rectangle arithmetic into a helper that takes the comment's size and the current offset. For below and above the offset moves the rectangle horizontally, as now. For left and right it has to move it vertically, otherwise the offset would change the distance to the item, and every second try would push the comment towards the item or even over it. The gap of 100 becomes a constant shared by all four sides.

The present horizontal formula deserves care. It subtracts half the width difference from the item's X, so it does not centre the comment when the widths differ. With an item at X 100 and width 200 and a comment of width 100, it starts at 50, where centring would give 150. I leave this alone for below, because existing placement must not shift. The three new sides have no past behaviour to protect, so they add half the difference and are truly centred on the item.

Take an item at X 400, Y 300, 200 wide and 80 high, and suppose the comment measures 100 by 50. Today the first rectangle is at X 350, Y 480, and if it is taken the next ones are at X 360 and X 330 with the same Y. With the below side the new code gives the same three positions, since the expression is the same and only its inputs arrive through the helper.

For the same item, above starts at X 450, Y 150, so the comment's bottom is at 200 and the gap to the item's top is 100. Left starts at X 200, Y 315, with its right edge at 300, again 100 away from the item. Right starts at X 700, Y 315, and if that is occupied it tries Y 325 and then Y 295 while X stays at 700. The comment's own height or width has to be subtracted for above and left, which is the easiest detail to get wrong here.

An item close to the top or left border can produce negative coordinates for above or left. This is not a new kind of result: the present formula already gives a negative X for an item near the left border, and the negative offsets can do the same. I therefore do not clamp, though it still has to be checked how the diagram treats such rectangles. A number cast to the enum that matches no member falls into the default branch and is placed below, which is the least surprising outcome.

Little else has to move. The loop still hands its result to the comment's bounds, and the diagram control is still notified about the comment just before the command returns itself. The connector is probably indifferent to the side, since its points are worked out from the two items. The descriptive comments do need attention: the one at the top says the comment goes just under the item with horizontal offsets, and the one above the loop says the rectangles are always 100 below the bottom. The worked example there belongs with the below branch.

A test should first pin the below placement through both existing constructors with an item and a comment of different widths, so that nobody quietly corrects the formula later. Then it should check the first rectangle for each of the other sides, including the 100 gap measured between the facing edges. Finally it should block the first position for left or right and confirm that the next one differs in Y only.

@@ -1,7 +1,8 @@
 /*
- * Places a new UML comment just under a diagram item and links the two with a comment connector,
- * all as one undoable step. Execute builds the comment and searches for free space by trying
- * horizontal offsets that alternate sides and grow by 10 each time. It then adds the comment and
+ * Places a new UML comment next to a diagram item, just under it unless another side is asked for,
+ * and links the two with a comment connector, all as one undoable step. Execute builds the comment
+ * and searches for free space by sliding along the chosen side of the item, with offsets that
+ * alternate directions and grow by 10 each time. It then adds the comment and
  * the connector to the diagram and remembers both in CreatedItems. Undo and Redo remove and re-add
  * those same two instances, so they rely on Execute having run first. The diagram control is told
  * about the comment only, not the connector.
@@ -20,6 +21,17 @@
 
 namespace ElleRen.Core.Commands {
     public class AddCommentCommand : Command, IDiagramItemLifeCycleCommand {
+        /// <summary>
+        /// The sides of the commented item on which a comment can be placed. Below comes first so
+        /// that it is the default.
+        /// </summary>
+        public enum CommentSide {
+            Below,
+            Above,
+            Left,
+            Right
+        }
+
         private Diagram diagram;
         public Diagram Diagram {
             get { return diagram; }
@@ -54,12 +66,26 @@
         /// <summary>The text of the new comment.</summary>
         private readonly string commentText = "";
 
+        /// <summary>The gap between the item and the first edge of its comment, on any side.</summary>
+        private const int distanceFromItem = 100;
+
+        /// <summary>
+        /// The side of the item the comment goes to; Below unless a constructor is given another.
+        /// </summary>
+        public CommentSide Side { get; private set; }
+
         /// <summary>Adds a comment with the given text below the item (a text dropped on it).</summary>
         public AddCommentCommand(IConcreteDiagramElement item, Diagram diagram, IContextCommandDiagramControl diagramControl, string commentText)
+            : this(item, diagram, diagramControl, commentText, CommentSide.Below) {
+        }
+
+        /// <summary>Adds a comment with the given text on the given side of the item.</summary>
+        public AddCommentCommand(IConcreteDiagramElement item, Diagram diagram, IContextCommandDiagramControl diagramControl, string commentText, CommentSide side)
             : this((ConcreteDiagramItem)item, diagram, diagramControl) {
-            // A null text is stored as an empty string, the same value the other constructor
-            // leaves in place.
+            // A null text is stored as an empty string, the same value the constructor without a
+            // text leaves in place.
             this.commentText = commentText ?? "";
+            this.Side = side;
         }
 
         public override Command Execute() {
@@ -69,14 +95,13 @@
             
             int offsetParam = 0;
             RectangleF commentRect;
-            int lowerByOffset = 100;
 
             // The offset changes only after the rectangle is built, so the offsets tried run 0,
-            // 10, -20, 30, -40 and so on, always 100 below the item's bottom. Example: an item at
-            // X 100 with width 200 and a comment of width 100 give, at offset 0, X = 100 + 0 - 50
-            // = 50. The loop ends at the first rectangle the diagram reports as empty space.
+            // 10, -20, 30, -40 and so on. They slide the comment along the chosen side, while its
+            // gap to the item stays the same. The loop ends at the first rectangle the diagram
+            // reports as empty space.
             do {
-                commentRect = new RectangleF(this.DiagramItem.Bounds.X + offsetParam - (this.DiagramItem.Bounds.Width - commentItem.Bounds.Width) / 2, this.DiagramItem.Bounds.Bottom + lowerByOffset, commentItem.Bounds.Width, commentItem.Bounds.Height);
+                commentRect = GetCommentRect(commentItem.Bounds.Size, offsetParam);
                 if (offsetParam > 0) {
                     offsetParam = -offsetParam - 10;
                 }
@@ -107,6 +132,28 @@
         }
 
         /// <summary>
+        /// The rectangle to try for a comment of the given size. The offset moves it sideways for
+        /// Below and Above, and up or down for Left and Right.
+        /// </summary>
+        private RectangleF GetCommentRect(SizeF size, int offset) {
+            RectangleF item = this.DiagramItem.Bounds;
+
+            switch (this.Side) {
+                case CommentSide.Above:
+                    return new RectangleF(item.X + offset + (item.Width - size.Width) / 2, item.Top - distanceFromItem - size.Height, size.Width, size.Height);
+                case CommentSide.Left:
+                    return new RectangleF(item.Left - distanceFromItem - size.Width, item.Y + offset + (item.Height - size.Height) / 2, size.Width, size.Height);
+                case CommentSide.Right:
+                    return new RectangleF(item.Right + distanceFromItem, item.Y + offset + (item.Height - size.Height) / 2, size.Width, size.Height);
+                default:
+                    // Below subtracts half the width difference, unlike the centred sides above.
+                    // Example: an item at X 100 with width 200 and a comment of width 100 give, at
+                    // offset 0, X = 100 + 0 - 50 = 50.
+                    return new RectangleF(item.X + offset - (item.Width - size.Width) / 2, item.Bottom + distanceFromItem, size.Width, size.Height);
+            }
+        }
+
+        /// <summary>
         /// Removes the comment and the connector recorded by Execute.
         /// </summary>
         public override void Undo() {
